The Q1S panel always shows the firmware version as the fixed text "V1.0.12" once the device is connected, whatever firmware the device actually runs. Nothing outside the panel can change that text, and nothing lets a caller read back which version is on screen. The panel should show the version reported by the connected device. That version should be replaceable at any time, including before the panel is built. When no version is known, the connected status should sit beside the device name instead of beside an empty gap. The disconnected look must stay as it is today.

The panel keeps its labels in the static array l. Label l[2] carries the version text. Set gives it the literal "V1.0.12", places it 10 pixels to the right of l[1] (the "Q1S" name) and makes it auto-sized. SetState then decides whether l[2] is visible. For Ct.str[21] it hides l[2] and moves the status label to l[1].Right, five pixels above l[1].Top. For Ct.str[60] it shows l[2] and moves the status label to l[2].Right, five pixels above l[2].Top.

So the only thing the connected state does with the version is reveal a hardcoded string. There is no entry point that writes l[2].Text, and the text is not kept anywhere else. A device running any other firmware is shown as V1.0.12. That is wrong information on the very panel meant to describe the device.

The outcome I want has three parts: a static way to set the version, a matching way to read it, and positioning that copes with the version changing or being absent. Everything else on this panel is static and driven from outside (SetState, GetState), so the version should follow the same pattern. The program holds a Q1S_panel instance field, but state is pushed into the panel through the static methods, not through that instance.

The version needs to live somewhere other than the label, because the label does not exist until Set runs. I will add a private static string that starts as "V1.0.12", so an untouched program looks exactly as it does now. Set will copy that field into l[2] instead of the literal.

The setter then has two cases. Before Set, l is still null. The setter only records the text and returns, and Set picks it up later. After Set, it writes the text into l[2] as well. This is not a guard added for its own sake. A caller that learns the version while the panel is not built yet is a normal case, and remembering the value is the feature.

Repositioning is the part that needs care. The status label's position depends on l[2].Right. Because l[2] is auto-sized, a longer or shorter version string changes its width, while its Left stays at l[1].Right + 10. If the version changes while connected and nothing moves the status, the status either overlaps the new text or leaves a gap. So, after changing the text while connected, the setter must put the status label back at l[2].Right. It checks the connected state with GetState() == Ct.str[60], the same string SetState tests. While disconnected, l[2] is hidden and the status is anchored to l[1], so only the text changes. The next SetState(Ct.str[60]) will then use the new width.

An empty or unknown version is the other case. Showing an auto-sized label with empty text would still put the status 10 pixels beyond l[1].Right, leaving an odd gap. I will treat a null or blank version as "unknown". In that case the connected state keeps l[2] hidden and anchors the status to l[1], just as the disconnected state does. The setter trims the input and maps null to an empty string, so a Length check is enough.

Both SetState branches and the setter now need the same decision: show l[2] and anchor to it, or hide it and anchor to l[1]. Writing it three times would let the copies drift apart. I will pull it into one private static helper that takes a connected flag. The disconnected branch passes false and gets exactly the Hide and l[1] placement it has today. The connected branch passes true and gets today's Show and l[2] placement whenever a version is known. The order inside each branch stays the same: visibility and location first, then image, text, state.Set and Refresh.

I considered an alternative: a version parameter on SetState, so connecting and setting the version happen in one call. That mixes two facts that arrive at different times. It also either breaks the existing one-argument signature or adds an overload that every caller has to choose between. A separate setter keeps SetState exactly as callers use it now and lets the version be updated on its own, for example after a firmware query answers.

Here is an example with the default version. At Set, l[1] is at (166, 53) and l[2].Top equals l[1].Top, so both possible status positions use y = 53 − 5 = 48. Today, SetState(Ct.str[60]) puts the status at (l[2].Right, 48) next to "V1.0.12". With the new lines and no SetVersion call, the result is identical. If a caller now calls SetVersion(" V1.1.3 ") while connected, the stored version becomes "V1.1.3" and l[2] shows it. l[2] auto-sizes to the new width, and the status moves to the new l[2].Right, still at y = 48. Today that call has no counterpart, and the panel keeps saying V1.0.12.

A second example is SetVersion(null) while connected. The version becomes the empty string and l[2].Text is cleared. The helper sees a connected panel with no version, hides l[2] and puts the status at (l[1].Right, 48), the spot the disconnected state uses. A later SetVersion("V1.0.12") brings l[2] back and moves the status after it. GetVersion returns the stored string in every case, including before Set. GetState stays untouched.

Several comments become false and must be mended. The file header says SetState and GetState work only after Set; it should also say the version can be set earlier and is applied by Set. The doc comment on l warns that SetState before Set throws; it should add that SetVersion is safe then because it only stores the text. The comment beside the l[2] placement in Set should note that the left edge stays fixed while later version changes alter the width. The comment on the initial SetState call in Set, saying it hides l[2] and moves the status beside l[1], remains true.

A test, most likely a manual check in a form, should confirm several things. The default build connected still shows V1.0.12 with the status after it, and the disconnected look is unchanged. SetVersion before Set makes Set show the given text. SetVersion while connected moves the status to the new right edge at y = 48. A blank or null version while connected hides l[2] and anchors the status to l[1]. SetVersion while disconnected leaves l[2] hidden and the status in place until the next connect. GetVersion returns the trimmed value.

@@ -2,10 +2,12 @@
  * Builds the Q1S device panel. Set fills a panel sized to its parent with seven labels: an icon, a
  * name, a second text, a hidden settings icon, a book icon, a divider and a base image. It then
  * adds a status label and gives the panel and the base image to the shared button matrix as its
- * parents. SetState switches the status label between two strings taken from Ct.str, showing or
- * hiding l[2] and moving the status beside the visible text, and GetState reads the current text
- * back. Because l, state and button_matrix_Q1S are static, SetState and GetState work only after
- * Set has filled l.
+ * parents. SetState switches the status label between two strings taken from Ct.str, showing
+ * l[2] with the firmware version only while connected and a version is known, and moving the
+ * status beside the visible text; GetState reads the current text back. SetVersion replaces the
+ * version text and GetVersion returns it. Because l, state and button_matrix_Q1S are static,
+ * SetState and GetState work only after Set has filled l, while SetVersion may run earlier and
+ * only stores the text until Set uses it.
  */
 using System;
 using System.Drawing;
@@ -19,9 +21,16 @@
 
 	/// <summary>
 	/// Set assigns this array and it stays null until then, so calling SetState earlier would throw
-	/// a NullReferenceException.
+	/// a NullReferenceException. SetVersion may be called earlier; it only stores the text.
 	/// </summary>
 	public static MyLabel[] l;
+
+	/// <summary>
+	/// Firmware version shown in l[2] while the device is connected. It keeps the value given to
+	/// SetVersion even before Set runs, so Set picks it up when it builds the labels; an empty
+	/// string means no version is known and l[2] stays hidden.
+	/// </summary>
+	private static string version = "V1.0.12";
 
 	public MyPanel @base = new MyPanel();
 
@@ -51,12 +60,13 @@
 		((Label)l[1]).Text = "Q1S";
 		((Label)l[2]).AutoSize = true;
 		// l[2] is placed from l[1]'s auto-sized right edge, so the 10px gap holds whatever the
-		// text width.
+		// text width. Its left edge stays put when SetVersion later changes the text; only its
+		// width follows the new version.
 		l[2].Left = l[1].Right + 10;
 		l[2].Top = l[1].Top;
 		l[2].Font = new Font("Source Han Sans SC Medium", 10.5f);
 		l[2].ForeColor = Color.White;
-		((Label)l[2]).Text = "V1.0.12";
+		((Label)l[2]).Text = version;
 		l[3].Size = new Size(40, 40);
 		// Right-aligns the 40px icon with a 20px margin, e.g. a 1200px-wide panel gives X = 1200 -
 		// 60 = 1140.
@@ -94,14 +104,29 @@
 		GC.KeepAlive(this);
 	}
 
+	private static void PlaceState(bool connected)
+	{
+		// The version label is shown only while connected and only when a version is known;
+		// otherwise the status sits beside the name label instead of beside an empty gap.
+		if (connected && version.Length > 0)
+		{
+			l[2].Show();
+			state.Location = new Point(l[2].Right, l[2].Top - 5);
+		}
+		else
+		{
+			l[2].Hide();
+			state.Location = new Point(l[1].Right, l[1].Top - 5);
+		}
+	}
+
 	public static void SetState(string str)
 	{
 		// Only these two strings change anything; any other value leaves the labels untouched, so
 		// GetState keeps returning the previous text.
 		if (str == Ct.str[21])
 		{
-			l[2].Hide();
-			state.Location = new Point(l[1].Right, l[1].Top - 5);
+			PlaceState(false);
 			state.Image = (Image)new Bitmap(Application.StartupPath + "/images/state_icon_red.png");
 			((Label)state).Text = Ct.str[21];
 			state.Set();
@@ -109,8 +134,7 @@
 		}
 		else if (str == Ct.str[60])
 		{
-			l[2].Show();
-			state.Location = new Point(l[2].Right, l[2].Top - 5);
+			PlaceState(true);
 			state.Image = (Image)new Bitmap(Application.StartupPath + "/images/state_icon_green.png");
 			((Label)state).Text = Ct.str[60];
 			state.Set();
@@ -122,4 +146,29 @@
 	{
 		return ((Label)state).Text;
 	}
+
+	public static void SetVersion(string str)
+	{
+		// A null or blank version counts as unknown, which keeps l[2] hidden even when connected.
+		version = (str == null) ? "" : str.Trim();
+		// Before Set has built the labels only the text is kept; Set copies it into l[2].
+		if (l == null)
+		{
+			return;
+		}
+		((Label)l[2]).Text = version;
+		// While connected the status label follows the new width of l[2], or moves back beside
+		// l[1] when the version was cleared. While disconnected l[2] stays hidden and the next
+		// SetState(Ct.str[60]) places the status from the new width.
+		if (GetState() == Ct.str[60])
+		{
+			PlaceState(true);
+			state.Refresh();
+		}
+	}
+
+	public static string GetVersion()
+	{
+		return version;
+	}
 }
